PlayLoop on a UIPlayable misbehaves whenever anything other than a normal state end stops an iteration. When another Play cuts the looped state short, the loop takes the playable straight back and cuts the newcomer short in turn. Two loops on one playable can recurse without end. Once the playable is destroyed, the loop either spins without yielding or waits forever. A Play made while the playable is being destroyed can also leave its caller hanging.

The wanted behaviour is simple. A loop gives way to any other Play and stops for good once the playable is gone. A playable being destroyed starts nothing and lets the caller go on at once.

PlayLoop currently runs `while (!token.IsCancellationRequested) await PlayAsync(state);`. PlayAsync wraps Play with a callback that completes a UniTaskCompletionSource. Play fires that callback in four situations: the state runs out in Update, another Play interrupts it, OnDestroy cuts it short, or Play itself bails out at once because the playable is destroyed or the state is missing. The loop does not tell these apart. Each one reads as "iteration over, go again", and that is the root of every problem below.

Interruption comes first. Play stores the running callback in `interrupted`, installs the new state and callback, and then invokes `interrupted`. Suppose a loop is running "Blink" with a length of 0.5 and some other code calls Play("Decide") at 0.2 seconds. The loop's callback fires inside that Play, and the loop immediately plays "Blink" again. That Play treats "Decide" as the interrupted state, so the Decide caller's callback fires at 0.2 and Decide's onAnimationEnd never fires. The alert views that drive PlayLoop with a cancellation token, and any Decide-style Play on the same object, would probably fight this way. If UniTask runs the continuation synchronously, which it probably does for a completion source, two loops on one playable would re-enter each other inside nested Play calls until the stack gives out.

Destruction is the second problem. OnDestroy clears onEnd_ and playing_ and then invokes the old callback. The loop's continuation calls Play again. During OnDestroy, Unity's `this == null` probably still reports false, so Play installs a fresh state and callback that no Update will ever reach. The loop then waits forever, and cancelling the token cannot help because the loop only checks the token between iterations. If the loop is resumed after the object really compares equal to null, the opposite happens. Play invokes the callback synchronously, the completion source is already done, and the `while` spins without ever yielding a frame. Ordinary callers that Play from inside another callback during OnDestroy, such as modal code that chains states from a Play callback, can hang in the same way.

So the loop needs two facts after each iteration. It needs to know whether it was the last Play started on this playable, and whether the playable is gone or going. It also needs to know up front whether its Play started anything at all.

For the first fact I keep a running play number, `playCount_`, which Play increments each time it actually starts a state. The loop remembers the number of its own play. After the await, if the counter has moved on, someone else has played since, and the loop returns instead of taking the playable back. The check has to use the number handed out by the specific Play call, not a read of the counter after the call returns. Play invokes the interrupted callback after incrementing, and that callback may itself start another Play, so reading the counter afterwards could pick up someone else's number. For that reason the body of Play moves into a private `Begin` that returns the number it started, or 0 when it started nothing. The public Play becomes a one-line forward, so every existing call site compiles and behaves as before. I avoid the name Start because Unity would treat it as its Start message.

I also considered inferring interruption from `playing_` at callback time, since Play sets it true before invoking the interrupted callback while Update and OnDestroy set it false. That approach cannot distinguish a missing state from a destroyed one. It also cannot detect a Play that completed synchronously, which is exactly the spinning case. The play number covers all of these, so the flag-based idea is not worth the subtlety.

For the second fact I add a `destroyed_` flag. OnDestroy sets it before firing the callback, and Begin checks it next to `this == null`. A playable being destroyed then plays nothing and lets the caller go on at once, which is what the existing comment already promises for a destroyed one. The loop checks the flag after each await as well, so a loop ended by OnDestroy stops there instead of re-entering Begin.

The new loop body creates its completion source, calls Begin, and returns when Begin gives back 0. That covers a playable already destroyed and a state removed from `states` since the first lookup. Otherwise it awaits the completion source and returns if `destroyed_` is set or `playCount_` no longer equals its number. A natural end with nobody else playing leaves the counter equal, and the loop goes round again. In the Blink example, Blink gets number 1 and Decide gets number 2. When the loop wakes it sees 2 against 1 and returns, so Decide runs its full length and fires its onAnimationEnd. In the destroy example, `destroyed_` is true when the callback fires, and the loop ends instead of hanging or spinning.

There is one subtle case. When a state ends in Update, onAnimationEnd runs before the caller's callback. If a listener there starts another state, the counter moves and the loop yields. I think that is right, because someone deliberately played something else. The initial lookup and warning in PlayLoop stay, so a missing state still logs once and returns. The counter is an int that only wraps after billions of plays, which I accept.

The rest of the change is documentation. The class summary gains a sentence saying a loop gives way to any other Play and ends with the playable. The PlayLoop summary says the same. The OnDestroy summary notes that a Play made from that callback starts nothing. Callers will notice exactly two differences. Loops now stop on interruption or destruction instead of continuing. A Play issued while the playable is being destroyed now calls back immediately instead of never.

A test should pin down four things. A PlayLoop followed by a Play of another state leaves that state current until its length runs out, and its onAnimationEnd fires. Destroying a looping playable completes the PlayLoop task. A Play called from within an OnDestroy-fired callback invokes its own callback synchronously. An uninterrupted loop still restarts its state after each length until the token is cancelled.

@@ -10,7 +10,7 @@
 /// <summary>
 /// One state plays at a time; a new Play, or the playable's end, cuts the running one short (its callback still fires, its
 /// onAnimationEnd does not). An unknown state logs a warning and completes at once. Time runs in Update, following
-/// directorUpdateMode (game or unscaled time).
+/// directorUpdateMode (game or unscaled time). A PlayLoop gives way to any other Play and ends with the playable.
 /// </summary>
 public class UIPlayable : MonoBehaviour
 {
@@ -24,29 +24,40 @@
     bool playing_;
     float remaining_;
     UnityAction onEnd_;
+    // Counts the states started, so a loop can tell whether another Play has taken over since its own.
+    int playCount_;
+    // Set once OnDestroy runs: from then on nothing starts.
+    bool destroyed_;
 
-    public void Play(string state, UnityAction onEnd = null)
+    public void Play(string state, UnityAction onEnd = null) => Begin(state, onEnd);
+
+    /// <summary>
+    /// Plays the state and gives back its play number, or 0 when nothing started (onEnd has then fired already).
+    /// </summary>
+    int Begin(string state, UnityAction onEnd)
     {
-        // A destroyed playable plays nothing: the caller goes on at once.
-        if (this == null)
+        // A destroyed playable, or one being destroyed, plays nothing: the caller goes on at once.
+        if (destroyed_ || this == null)
         {
             onEnd?.Invoke();
-            return;
+            return 0;
         }
         var next = states.Find(s => s.name == state);
         if (next == null)
         {
             Logger.LogWarning($"{name}: no state {state}", nameof(UIPlayable));
             onEnd?.Invoke();
-            return;
+            return 0;
         }
 
         var interrupted = onEnd_;
+        var play = ++playCount_;
         currentState = next;
         remaining_ = next.length;
         playing_ = true;
         onEnd_ = onEnd;
         interrupted?.Invoke();
+        return play;
     }
 
     public UniTask PlayAsync(string state)
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// Plays the state over and over until the token is cancelled.
+    /// Plays the state over and over until the token is cancelled. It stops early, leaving the playable alone, once
+    /// another Play takes over or the playable is destroyed.
     /// </summary>
     public async UniTask PlayLoop(string state, CancellationToken token)
     {
@@ -67,12 +79,25 @@
             return;
         }
 
-        while (!token.IsCancellationRequested) await PlayAsync(state);
+        while (!token.IsCancellationRequested)
+        {
+            var end = new UniTaskCompletionSource<bool>();
+            var play = Begin(state, () => end.TrySetResult(true));
+            // Nothing started (destroyed, or the state is gone): stop rather than spin.
+            if (play == 0) return;
+            await end.Task;
+            // Destroyed, or another Play cut this one short: give way rather than take the playable back.
+            if (destroyed_ || playCount_ != play) return;
+        }
     }
 
-    /// <summary>Destroyed, it cuts the running state short: its callback still fires, so a caller awaiting it goes on.</summary>
+    /// <summary>
+    /// Destroyed, it cuts the running state short: its callback still fires, so a caller awaiting it goes on. A Play made
+    /// from that callback starts nothing and calls back at once.
+    /// </summary>
     void OnDestroy()
     {
+        destroyed_ = true;
         var onEnd = onEnd_;
         onEnd_ = null;
         playing_ = false;
